A galaxy's levels form an ordered list, but the only positional question this class answers is whether a level is the last one. To move to the following level, callers index the raw list themselves with IndexOf plus one. For a level that is not in the galaxy, that quietly yields the first level instead of nothing. There is also no way to ask for the previous level, whether a level is the first, or its number within the galaxy. I want the galaxy itself to answer these questions, with a clear "none" result for the ends of the list and for levels that don't belong to it.

The class keeps its levels in `PlayerLevels`, a plain list whose order comes from the saved `Levels` array. `FromJson` appends each record in array order, and `ToJson` writes them back the same way. That order is the galaxy's level sequence. The only member that reasons about it is `IsLastLevel`. It takes `Count - 1`, returns false when that is negative, and otherwise compares the level's `IndexOf` with it. So an empty list and a level from elsewhere both give false.

Everything else about position is left to callers. The level-complete screen asks `IsLastLevel(level)` and, when that is false, loads `PlayerLevels[IndexOf(level) + 1]`. That works for a level in the list. For a level that is not in the list, `IndexOf` returns -1, `IsLastLevel` says false, and the expression becomes `PlayerLevels[0]`. A stray level therefore sends the player back to the start of the galaxy instead of being recognised as foreign. The weak point is that the index arithmetic lives outside the class that owns the list.

I want the galaxy to answer four positional questions itself. Is a level the first? What is its 1-based number? Which level follows it? Which level precedes it? Each must treat a level that is not in the list the same way `IsLastLevel` does: as having no position.

One alternative is a single method returning the raw index, leaving callers to do the bounds checks. That keeps the arithmetic in every caller, which is the thing I want to stop. The other alternative is an index-based accessor. But the callers hold `PlayerLevel` objects, not indexes. So I keep the level as the argument, matching `IsLastLevel`, and return either a level or null.

`GetNextLevel` takes `IndexOf(level)` and returns null when the index is negative or when `index + 1` reaches `Count`. Otherwise it returns the element after it. For a list A, B, C:
- `GetNextLevel(A)` is B and `GetNextLevel(B)` is C.
- `GetNextLevel(C)` is null, because `index + 1` equals `Count`.
- A stray level gives null rather than A.

`GetPreviousLevel` returns null whenever the index is zero or below. That covers both the first level and the stray case, because -1 is below zero. For B it returns A.

`IsFirstLevel` only needs `IndexOf(level) == 0`. An empty list or a stray level can never produce index 0, so it needs no separate guard, unlike the `last >= 0` guard in `IsLastLevel`.

`GetLevelNumber` returns `IndexOf + 1`, which maps a missing level to 0 with no extra branch. B gives 2 and a stray level gives 0. Zero is a natural "no position" for a number meant for display, such as "level 2 of 3", where `PlayerLevels.Count` gives the total.

One edge case follows from `FromJson`. It builds a fresh list of fresh `PlayerLevel` objects on every load. `IndexOf` uses the list's equality check, which is reference equality unless `PlayerLevel` defines its own; I still have to check whether it does. So a record obtained before a reload is probably not found afterwards. All the new members then report no position, exactly as `IsLastLevel` already does. I note this in the header comment so nobody expects a held record to survive a load.

`IsLastLevel`, `Score`, the Galaxy property and both serialization methods stay as they are. The stored JSON shape does not change, and the existing level-complete code keeps compiling and behaving as today. That code could later call `GetNextLevel` instead of indexing, but that belongs to the caller. The existing tests assert `IsLastLevel` is false for a stray level and for the first of several levels, and that stays true.

New tests should cover the following:
- For a three-level galaxy, next and previous from each position, including null from the last level forward and from the first level back.
- `IsFirstLevel` true only for the first level.
- Level numbers 1 to 3.
- A stray `PlayerLevel` giving null, null, false and 0.
- An empty galaxy giving the same results for any level.
- A level taken from the list before a second `FromJson` call no longer resolving afterwards, assuming `PlayerLevel` does not override equality.

@@ -4,6 +4,11 @@
  * read: Galaxy looks the id up in the level manager, and Score walks the level records. FromJson
  * builds a new level list each time, so loading replaces any earlier records instead of merging
  * with them.
+ *
+ * The level position helpers (first, last, number, next, previous) find a level through IndexOf
+ * on PlayerLevels. A level that is not in the list has no position in any of them, and a record
+ * held from before a FromJson call is not in the new list unless PlayerLevel defines its own
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +25,46 @@
 		get { return LevelManager.Instance.GetGalaxy(GalaxyId); }
 	}
 
+	public bool IsFirstLevel(PlayerLevel level)
+	{
+		// A level that is not in the list has index -1, so neither it nor any level of an empty
+		// list counts as first.
+		return PlayerLevels.IndexOf(level) == 0;
+	}
+
 	public bool IsLastLevel(PlayerLevel level)
 	{
 		// No level counts as last in an empty list, nor a level that is not in the list.
 		int last = PlayerLevels.Count - 1;
 		return last >= 0 && PlayerLevels.IndexOf(level) == last;
+	}
+
+	// Returns the 1-based number of the level within this galaxy, or 0 if it is not in the list.
+	public int GetLevelNumber(PlayerLevel level)
+	{
+		return PlayerLevels.IndexOf(level) + 1;
+	}
+
+	// Returns the level that follows the given one, or null if it is the last level or not in the
+	// list.
+	public PlayerLevel GetNextLevel(PlayerLevel level)
+	{
+		int index = PlayerLevels.IndexOf(level);
+		if (index < 0 || index + 1 >= PlayerLevels.Count)
+			return null;
+
+		return PlayerLevels[index + 1];
+	}
+
+	// Returns the level that precedes the given one, or null if it is the first level or not in
+	// the list.
+	public PlayerLevel GetPreviousLevel(PlayerLevel level)
+	{
+		int index = PlayerLevels.IndexOf(level);
+		if (index <= 0)
+			return null;
+
+		return PlayerLevels[index - 1];
 	}
 
 	// Sums the results of every level that has a best score.
